The background music is always the first music entry in the sound collection. A screen or level that wants its own track has no way to make it the background music, and switching music off and on always brings the first entry back.

Let callers choose the background track by id. The old track should stop, the new one should loop, and choosing the current one should not restart it. A choice made while music is off should be heard once it is switched on. An id that is unknown or not music should log a warning and change nothing. Without a choice, everything stays as today.

The background track is decided in exactly one place, PlayBackgroundMusic, and it is decided afresh on every call: the method asks the collection for its first entry of type Music and plays that, looping, unless it is already playing. Nothing in the class remembers which track is the background one, because with a fixed rule there is nothing to remember. That is the gap. A caller can start another music by id, but the manager does not regard it as background music, so the first entry keeps running underneath it.

The smallest thing that solves this is a piece of state, a backgroundMusic field holding the SoundInfo of the current track, plus a public SetBackgroundMusic that changes it. PlayBackgroundMusic then reads the field and falls back to the first Music entry only while the field is empty. Since the start-up path and the switching back on of music both go through PlayBackgroundMusic, both follow the choice without any work of their own.

I considered letting PlaySound treat any looping music as the new background track. That would silently change what an existing call means, and a caller who deliberately layers two pieces of music would lose one of them. An explicit method leaves every present call with its present meaning; the booster screen's effect call and the settings screen's reading of SoundEnable, for instance, have nothing to do with it. I also keep the choice in memory rather than in PlayerPrefs: which track fits is a matter of where the player is in the game, not a preference, and no new stored key is needed.

Take a collection whose first music is music_menu and which also holds music_battle. Today PlayBackgroundMusic resolves to music_menu every time, so after music is switched off and on again music_menu is what returns, whatever the screen wanted. With the new lines, SetBackgroundMusic("music_battle") stops music_menu, stores music_battle and starts it looping; a later off and on calls PlayBackgroundMusic, finds the field filled and starts music_battle again.

Choosing while music is off needs no branch of its own. The class comment says the on/off choice is read at every play and a sound of a switched-off type is skipped, so the new method can store the track and call PlayBackgroundMusic regardless. Nothing is heard then, but the field holds the choice, and the next time music is switched on that track plays. The fallback also fills the field with the first entry when music is off, which is harmless, since a later choice simply replaces it.

The playing check has one awkward consequence. It rightly keeps a repeated choice of the current track from starting over, but if the newly chosen track happens to be playing once through as an ordinary sound, the check would leave it alone and it would end without looping. So when the track really changes I stop both the old one and the new one before calling PlayBackgroundMusic, and the new one starts from the beginning with looping on. When the id equals the current one, neither stop happens.

Bad ids deserve care, because a mistake should not leave the game silent. An id the collection does not know, or one that belongs to an effect such as sfx_wear_item, is logged as a warning and returns before anything is stopped or stored. A call made before the collection has been read lands in the same branch, so it is dropped rather than queued; the method's comment says so. The two descriptions of the class that promise the first music entry have to be reworded too, as they would otherwise be false.

Tests should pin down that without a choice the first Music entry is still the background track, that a choice stops the old track and loops the new one, and that choosing the same id twice does not restart it. Two more cases matter: a choice made with MusicEnable false is heard after it becomes true, and an effect id leaves the current track running.

@@ -2,8 +2,9 @@
  * Plays sounds by id from a SoundCollection read during initialization, giving each id its own
  * AudioSource on this object, created on first play and reused afterwards. The on/off choices for
  * effects and music live only in PlayerPrefs and are read at every play, so a sound of a
- * switched-off type is skipped outright. Background music is the collection's first Music entry,
- * looped, started once the manager is ready and again whenever music is switched back on.
+ * switched-off type is skipped outright. Background music is the track last chosen through
+ * SetBackgroundMusic, or the collection's first Music entry until one is chosen. It is looped,
+ * started once the manager is ready and again whenever music is switched back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Plays the game's sounds by id (from the Sounds collection) on audio sources of its own, one per sound.
     /// Sound effects and music are switched on and off separately, and the choice is kept in PlayerPrefs.
-    /// The first music of the collection plays, looping, as background music.
+    /// One music plays, looping, as background music: the first of the collection until another is chosen.
     /// </summary>
     public class SoundManager : BaseManager<SoundManager>
     {
@@ -28,6 +29,9 @@
         private const string MusicEnableKey = "MusicEnable";
 
         private SoundCollection soundCollection;
+        // The current background track, kept in memory only; null until one is chosen or the
+        // first Music entry has been taken as the default.
+        private SoundInfo backgroundMusic;
         private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
 
         public bool SoundEnable
@@ -108,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the music with this id the background music, in place of the current one. While music is
+        /// switched off the choice is only remembered, and plays once music is switched on. An id that is
+        /// unknown (as every id is before the collection is read) or not a music is logged and changes nothing.
+        /// </summary>
+        public void SetBackgroundMusic(string soundId)
+        {
+            SoundInfo sound = soundCollection != null ? soundCollection.GetSound(soundId) : null;
+            if (sound == null || sound.Type != SoundType.Music)
+            {
+                SingletonComponent<LogManager>.Instance.logWarning("Unknown music: " + soundId, LogPriority.Low, "SoundManager", "SetBackgroundMusic");
+                return;
+            }
+
+            if (backgroundMusic == null || backgroundMusic.Id != sound.Id)
+            {
+                if (backgroundMusic != null)
+                {
+                    StopSound(backgroundMusic.Id);
+                }
+                // The new track may be playing once as an ordinary sound; stopping it lets it
+                // start again as a loop.
+                StopSound(sound.Id);
+                backgroundMusic = sound;
+            }
+            PlayBackgroundMusic();
+        }
+
         public void StopSound(string soundId)
         {
             AudioSource source;
@@ -151,12 +183,15 @@
 
         private void PlayBackgroundMusic()
         {
-            SoundInfo music = soundCollection != null ? soundCollection.GetFirstSoundOfType(SoundType.Music) : null;
-            // The playing check keeps a re-enable of music from restarting the track from the
-            // beginning.
-            if (music != null && !IsSoundPlaying(music.Id))
-            {
-                Play(music, true);
+            if (backgroundMusic == null && soundCollection != null)
+            {
+                backgroundMusic = soundCollection.GetFirstSoundOfType(SoundType.Music);
+            }
+            // The playing check keeps a re-enable of music, or a repeated choice of the same
+            // track, from restarting it from the beginning.
+            if (backgroundMusic != null && !IsSoundPlaying(backgroundMusic.Id))
+            {
+                Play(backgroundMusic, true);
             }
         }
 
